Encrypting or decrypting a large file runs from start to finish without telling the caller anything, so a program cannot show how far a long job has come. Let callers of the stream, file, temp-file and by-block methods optionally receive the running count of source bytes processed. The count should only grow, arrive at a sensible rate rather than for every small read, and finish with the full source size once the output is written out. An empty source reports nothing. Existing calls must behave exactly as today, with identical output. The in-memory CryptData can stay as it is.

Everything that handles files here is a blocking call. CryptFile opens two streams and hands them to CryptStream, which loops over 1024-byte reads until the source is empty. CryptFileByBlock, whose comment says it is for big files, loops over chunks of 500000 or 500016 bytes. Neither loop tells anyone where it is, and the methods built on top of them only return when the whole job is over.

A caller can't work around this neatly. It could poll the length of the output file from another thread, but buffered writes and the padding in the by-block format make that figure a poor guess. With CryptStream it could wrap the source in a counting stream, but CryptFile, DecryptFile and CryptFileByBlock open their own streams, so the wrapper has nowhere to go. The loops already know the number, so they should be the ones to give it out.

I pass the count through an Action<Int64>. Action sits in the System namespace, which the file already relies on for String and Boolean, so no new import is needed. The value is the cumulative number of source bytes, not a percentage. A percentage needs a total, and CryptStream accepts any Stream, including ones that can't report a length. A caller that starts from a file can get its size easily and do the division itself.

The alternative to overloads is one optional parameter on each method. That compiles for existing source, but it changes the signature that already built assemblies bind to. I would rather leave every present signature in place, forward it with null to the longer one, and skip all reporting when the callback is null. The only callers that could notice are ones that look a method up by bare name through reflection, which is unlikely here.

The rate matters most in CryptStream. One call per read would mean 1024 calls for each mebibyte, and a callback that updates a window would probably cost more than the cipher. So I keep the last reported value and only report again when at least 512 * 1024 bytes have gone through since. That is close to the chunk size in CryptFileByBlock, so both paths give updates at roughly the same pace, and the by-block loop needs no throttle of its own.

The order of the calls needs some care. I want the last report to mean that the work is complete, and I don't want the same number twice. If I reported straight after each write, a source whose size is an exact multiple of the step would announce its full size before the CryptoStream had been disposed, and a closing report would then repeat it. Instead the loop reports after a new read has returned data and before that data is written. At that point more data is known to follow, so the figure is always below the total.

The closing report then goes after the using block. Disposing the CryptoStream flushes the final transformed block and also closes the output stream, so when the last count arrives the output is finished. It stays inside the try, so that if the callback itself throws, the catch still releases the transform and the provider before passing the error on. CryptFileByBlock follows the same pattern, with its final call after both file streams are closed.

Take a source of 1200000 bytes through CryptFile with encryption on. Today the caller hears nothing until the method returns. With a callback, the loop reports 524288 once 512 reads have been written and the next one has arrived, then 1048576 in the same way, and the closing call gives 1200000. The output bytes are the same either way, because the callback never touches the buffer, the key or the IV.

The same source through CryptFileByBlock is read as 500000, 500000 and 200000 bytes. The caller gets 500000, then 1000000, then 1200000. In the other direction the chunks are 500016 bytes, since each encrypted chunk carries a padding block, and the encrypted file is 1200048 bytes long. Decrypting it reports 500016, 1000032 and 1200048. That is why the documentation has to say source bytes: when decrypting, the count follows the encrypted size, not the size of the plain text.

The boundaries behave well. A file of exactly 500000 bytes fills one chunk when encrypting, the next read returns zero and the loop breaks, and the only report is the closing 500000. An empty source never moves the count above zero, so nothing is reported and the caller sees the method return as it does now. A source of exactly 524288 bytes through CryptStream gives one call, not two, because the in-loop check only runs when another read has brought data.

Failures keep their present shape. CryptStream uses no padding, so encrypting a 1000-byte source, which is not a whole number of 16-byte blocks, fails when the CryptoStream is disposed. That happens before the closing report, so the caller never hears a final figure for output that was not completed. The exception is the one raised today.

I don't offer the callback as a way to cancel. An exception thrown from it does leave the method, and the streams are closed on the way out, but a partly written output file remains, just as after any other error. In CryptStream, a source that returns odd-sized reads could also cause the disposal itself to fail and hide the callback's own exception. Proper cancellation would have to decide what happens to the partial file, which is a separate question.

DecryptFile, EncryptFileToTemp and DecryptFileToTemp need the same option, or a caller would have to give up the convenient method to get progress. Each simply passes the callback down, and DecryptFile keeps its checks in the longer form, so both forms run them. CryptData is different: it transforms a whole array in one call and has no loop to report from. The XML support code decrypts through CryptData with a key and a vector, and that call is unaffected.

A test should collect the reported values in a list and compare the complete sequence for the 1200000-byte source, in both directions, for the plain and the by-block route. It should also cover the empty source, the single full chunk of 500000 bytes, and a 524288-byte source through CryptStream, where exactly one call is expected. Opening the output file for exclusive access from within the last call would pin down that it is already closed. Finally, for a fixed key and IV, the output of the plain route with and without a callback should match byte for byte, which also guards the forwarding of the old signatures.

@@ -33,15 +33,38 @@
 
 		public static void CryptFile(String in_file,String out_file,byte[] key,byte[] iv, Boolean encrypt)
 		{
+			CryptFile(in_file, out_file, key, iv, encrypt, null);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a file and reports to progress in the way CryptStream does.
+		/// </summary>
+		public static void CryptFile(String in_file, String out_file, byte[] key, byte[] iv, Boolean encrypt, Action<Int64> progress)
+		{
 			using (FileStream fsin = new FileStream(in_file, FileMode.Open, FileAccess.Read))
 			{
 				using (FileStream fsout = new FileStream(out_file, FileMode.Create, FileAccess.Write))
 				{
-					CryptStream(fsin, fsout, key, iv, encrypt);
-				}
-			}
-		}
+					CryptStream(fsin, fsout, key, iv, encrypt, progress);
+				}
+			}
+		}
+
+		// Least number of source bytes that CryptStream processes between two progress reports,
+		// so that its 1024-byte reads do not each cause a call.
+		private const Int64 ProgressStep = 512 * 1024;
+
 		public static void CryptStream(Stream in_stream, Stream out_stream, byte[] key, byte[] iv, Boolean encrypt)
+		{
+			CryptStream(in_stream, out_stream, key, iv, encrypt, null);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a stream and calls progress, unless it is null, with the number of
+		/// source bytes processed so far. The last call gives the full source size and comes after
+		/// the output is complete; an empty source causes no call.
+		/// </summary>
+		public static void CryptStream(Stream in_stream, Stream out_stream, byte[] key, byte[] iv, Boolean encrypt, Action<Int64> progress)
 		{
 			AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
 			ICryptoTransform transform;
@@ -69,6 +92,8 @@
 
 			try
 			{
+				Int64 done = 0; //source bytes processed
+				Int64 reported = 0; //last count given to progress inside the loop
 				// Disposing the CryptoStream at the end of this block flushes the final
 				// transformed block into out_stream.
 				using (CryptoStream cs = new CryptoStream(out_stream, transform, CryptoStreamMode.Write))
@@ -78,9 +103,19 @@
 					{ //Write bytes
 						Int32 read_len = in_stream.Read(buffer, 0, 1024);
 						if (read_len == 0) break;
+						// More data has arrived, so the count reported here is never the final one.
+						if (progress != null && done - reported >= ProgressStep)
+						{
+							progress(done);
+							reported = done;
+						}
 						cs.Write(buffer, 0, read_len);
+						done += read_len;
 					}
 				}
+				// The final block is written by now, so the last report means completion.
+				if (progress != null && done > 0)
+					progress(done);
 			}
 			catch
 			{ //release resources and pass the error on
@@ -132,8 +167,16 @@
 
 		public static String EncryptFileToTemp(string infile, byte[] aKey, byte[] aIV)
 		{
+			return EncryptFileToTemp(infile, aKey, aIV, null);
+		}
+
+		/// <summary>
+		/// Encrypts into a new temp file and reports to progress in the way CryptStream does.
+		/// </summary>
+		public static String EncryptFileToTemp(string infile, byte[] aKey, byte[] aIV, Action<Int64> progress)
+		{
 			string tempfilename = GTempFiles.CreateTempFile();
-			CryptFile(infile, tempfilename, aKey, aIV, true);
+			CryptFile(infile, tempfilename, aKey, aIV, true, progress);
 			return tempfilename;
 		}
 
@@ -141,6 +184,15 @@
 		/// Decrypts through CryptStream, so the source must hold whole 16-byte blocks.
 		/// </summary>
 		public static void DecryptFile(string infile, String destfile, byte[] aKey, byte[] aIV)
+		{
+			DecryptFile(infile, destfile, aKey, aIV, null);
+		}
+
+		/// <summary>
+		/// Decrypts through CryptStream, so the source must hold whole 16-byte blocks, and reports
+		/// to progress in the way CryptStream does. The count is of encrypted bytes.
+		/// </summary>
+		public static void DecryptFile(string infile, String destfile, byte[] aKey, byte[] aIV, Action<Int64> progress)
 		{
 			if (File.Exists(infile) == false)
 				throw new Exception("DecryptFile error - source file not exists");
@@ -150,21 +202,40 @@
 			{
 				using (FileStream dest = File.Create(destfile))
 				{
-					CryptStream(source, dest, aKey, aIV, false);
+					CryptStream(source, dest, aKey, aIV, false, progress);
 				}
 			}
 		}
 
 		public static String DecryptFileToTemp(string infile, byte[] aKey, byte[] aIV)
 		{
+			return DecryptFileToTemp(infile, aKey, aIV, null);
+		}
+
+		/// <summary>
+		/// Decrypts into a new temp file and reports to progress in the way DecryptFile does.
+		/// </summary>
+		public static String DecryptFileToTemp(string infile, byte[] aKey, byte[] aIV, Action<Int64> progress)
+		{
 			string tempfilename = GTempFiles.CreateTempFile();
-			DecryptFile(infile, tempfilename, aKey, aIV);
+			DecryptFile(infile, tempfilename, aKey, aIV, progress);
 			return tempfilename;
 		}
 
 		//Big file, Byte Block algorithm
 		public static void CryptFileByBlock(String in_file, String out_file, byte[] key, Boolean encrypt)
 		{
+			CryptFileByBlock(in_file, out_file, key, encrypt, null);
+		}
+
+		/// <summary>
+		/// Byte Block algorithm that calls progress, unless it is null, with the number of source
+		/// bytes processed so far, once per chunk. The last call gives the full source size and
+		/// comes after the output file is closed; an empty source causes no call.
+		/// </summary>
+		public static void CryptFileByBlock(String in_file, String out_file, byte[] key, Boolean encrypt, Action<Int64> progress)
+		{
+			Int64 done = 0; //source bytes processed
 			// an encrypted chunk carries one extra padding block
 			int blockSize = encrypt ? 500000 : 500016;
 			Byte[] input = new Byte[blockSize];
@@ -180,6 +251,9 @@
 					{
 						int len = fsin.Read(input, 0, blockSize);
 						if (len == 0) break;
+						// Another chunk has arrived, so the count reported here is never the final one.
+						if (progress != null && done > 0)
+							progress(done);
 						// The counter advances before each chunk, so the first chunk uses counter
 						// 1, the second 2, and so on, and decryption replays the same sequence
 						// because it also starts from 0 with matching chunk counts.
@@ -194,9 +268,13 @@
 						}
 						output = CryptData(input, key, IV, encrypt);
 						fsout.Write(output, 0, output.Length);
+						done += len;
 					}
 				}
 			}
+			// Both files are closed by now, so the last report means completion.
+			if (progress != null && done > 0)
+				progress(done);
 		}
 
 		/// <summary>
